Blurring a picture that contains partly transparent pixels damages them. An evenly half-transparent area comes out at about a quarter opacity, and very faint areas lose their colour and opacity altogether, ending up as empty black, even though blurring an even area should leave it as it was. Make the Gaussian blur keep the opacity and colour of translucent areas, from the first pixel of each row to the last. Results for images whose pixels are all either fully opaque or fully transparent must stay exactly as they are today, and so must the handling of fully transparent windows.

The blur collects six sums per window column. For each sample it takes a weight from gr, adds it plain to sumAl, multiplies it by alpha stretched to 0..256, adds that to sumAm, shifts it right by 8, and then uses the shifted weight for alpha in sumAn and for the three colours. Opaque samples survive this untouched, because 256 followed by a shift of 8 restores the weight. Everything between fully transparent and fully opaque goes wrong, in two separate ways.

The first is that alpha is counted twice. sumAn receives a weight already scaled by alpha and multiplies it by pixel.A again, while the plain weights go to sumAl and from there to sumA. The output alpha is presumably sumR over sumA, as the guard on sumA and sumW suggests, so it behaves like alpha squared over 256. Take a uniform area with A 128 and look at a sample of weight 48. The scaled weight is 48 * 129 = 6192, which shifts down to 24, so sumAn gains 24 * 128 = 3072 against 48 in sumAl. That ratio is 64, half of what went in.

The second is the shift itself. It happens per sample, and it truncates. With A 5 the same weight of 48 becomes 240, and 240 >> 8 is 0. That sample adds nothing to the alpha or colour sums, yet sumAm still gets the 240. Once sumW is shifted after the totals are built, it can still be well above zero, so the guard does not catch the case. The colour is then divided out of sums that never received it, and a faint tint turns into black with alpha 0.

For alpha the fix is to average it with the plain weight, by adding w * pixel.A to sumAn before w is scaled. The denominator is already the sum of plain weights, so the two finally match. In the A 128 example sumAn now gains 48 * 128 = 6144 against 48, which gives 128. In the A 5 example it gains 240 against 48, which gives 5. An even area keeps its opacity whatever the weights are.

For the colours the alpha scaling is right and has to stay, since a transparent sample should not bleed its colour into its neighbours. What has to go is the early shift. If the colour sums keep the full scaled weight and sumW is not shifted either, the factor of 256 sits in both numerator and denominator and cancels. With A 5 and a red of 200, sumAr gains 240 * 200 = 48000 and sumAm gains 240, so the quotient is 200 again instead of 0.

I considered keeping the shift and adding a rounding term before it. That only moves the threshold: a weight of 16 at A 5 is 80, and rounding it to the nearest multiple of 256 still gives 0. It would also do nothing about alpha being counted twice. Dropping the shift is both simpler and exact.

The price is larger numbers. At radius 200 the weight reaches 3216, and 3216 * 256 * 255 is about 210 million, which still fits an int for one sample. I nevertheless make w a long, because the products now carry an extra factor of 256 and the column sums are long anyway. One column is bounded by 3216 * 256 * 255 * 401, and the horizontal pass multiplies by up to 3216 and adds up 401 columns. That comes to roughly 1.1 * 10^17, far inside the long range. The comment on why the totals are long needs new figures to match.

Opaque content must not move at all. With A 255 every scaled weight is exactly 256 times the plain one, so the colour quotient has the same factor above and below, and integer division gives the same result as before. Samples with A 0 add only to sumAl, as they do now. The zero guard also keeps its meaning: sumW is a sum of non-negative terms and is 0 only when every sample is fully transparent, so such windows still get zero bytes.

The same accumulation is written twice, once for the full window at the start of a row and once for the column entering as the window slides. Both have to change together, and so does the shift of sumW after each. If only one did, columns with different scales would be mixed in the same totals and most of a row would come out wrong. The two event classes that call this filter only set a radius, one of them interpolated between a start and an end value, so nothing changes for them except how translucent pixels look.

A test should blur a uniform four-byte bitmap with A 128 and another with A 5, and expect every pixel back unchanged, including the first and last column, where part of the window lies off the image. A second test should pin an opaque pattern and one mixing A 0 with A 255 to the present output. I assume LockImage hands back straight rather than premultiplied alpha, which the existing alpha weighting implies; that is worth checking in BitmapFilter.

@@ -169,9 +169,10 @@
                 // between rows.
                 for(int y = rect.Top; y < rect.Bottom; y++)
                 {
-                    // Totals are long because at radius 200 one column's alpha-scaled sum can
-                    // reach about 3216*256*401, and the horizontal pass multiplies that by weights
-                    // up to 3216 again, past the int range.
+                    // Totals are long because at radius 200 one column's colour sum is bounded only
+                    // by 3216*256*255*401, already past the int range, and the horizontal pass
+                    // multiplies that by weights up to 3216 again. Summed over 401 columns this
+                    // stays near 1.1*10^17, well inside the long range.
                     long sumA = 0;
                     long sumR = 0;
                     long sumRA = 0;
@@ -208,18 +209,21 @@
 
                             Color pixel = BitmapFilter.GetPixel(srcData, tx, ty, srcDataSize);
 
-                            int w = gr[k];
+                            long w = gr[k];
 
                             sumAl[i] += w;
+                            // Alpha is averaged with the plain weight, before w is scaled below.
+                            // With the scaled weight alpha would count twice, and a uniform area
+                            // with A 128 would fade to 64.
+                            sumAn[i] += w * pixel.A;
+
                             // Alpha 0..255 is stretched to 0..256 by adding 1 when A is 128 or
-                            // more. A fully opaque pixel then scales the weight by exactly 256,
-                            // and the shift by 8 restores the plain weight: 48 at A 255 gives
-                            // 12288, and 12288 >> 8 is 48.
+                            // more, so a fully opaque pixel scales the weight by exactly 256.
+                            // The scale stays in sumAm and in the colour sums and cancels when
+                            // they are divided. Shifting it out per sample would lose faint
+                            // pixels: 48 at A 5 gives 240, and 240 >> 8 is 0.
                             w *= pixel.A + (pixel.A >> 7);
                             sumAm[i] += w;
-                            w >>= 8;
-
-                            sumAn[i] += w * pixel.A;
                             sumAo[i] += w * pixel.B;
                             sumAp[i] += w * pixel.G;
                             sumAr[i] += w * pixel.R;
@@ -228,8 +232,9 @@
                         int w2 = gr[i];
 
                         // The accumulator names do not match their contents. sumA totals the
-                        // weights and sumW the alpha-scaled weights. sumR totals alpha, sumG blue,
-                        // sumB green and sumRA red, each weighted by alpha/256 and by gr[k]*gr[i].
+                        // weights and sumW the alpha-scaled weights. sumR totals alpha, weighted
+                        // by gr[k]*gr[i] alone like sumA. sumG totals blue, sumB green and sumRA
+                        // red, each with the same alpha-scaled weight as sumW.
                         sumA  += w2 * sumAl[i];
                         sumW += w2 * sumAm[i];
                         sumR  += w2 * sumAn[i];
@@ -238,12 +243,9 @@
                         sumRA  += w2 * sumAr[i];
                     }
 
-                    // The shift removes the 256 scale so sumW matches the colour sums, which were
-                    // shifted once per sample. For an opaque window it then equals sumA.
-                    sumW >>= 8;
-
-                    // This guards the divisions below: when the window has no alpha-scaled weight,
-                    // for example all samples transparent, the pixel is written as zero bytes.
+                    // sumW and the colour sums carry the same alpha scale, so they can be divided
+                    // directly. This guards the divisions below: sumW is 0 only when every sample
+                    // in the window is fully transparent, and the pixel is written as zero bytes.
                     if (sumA == 0 || sumW == 0)
                     {
                         if (resDataSize == 3)
@@ -355,14 +357,15 @@
 
                                 Color pixel = BitmapFilter.GetPixel(srcData, tx, ty, srcDataSize);
 
-                                int w = gr[k];
-
+                                long w = gr[k];
+
+                                // The weighting must match the row's first window, because these
+                                // sums are totalled together with columns shifted over from it.
                                 sumAl[len - 1] += w;
+                                sumAn[len - 1] += w * pixel.A;
+
                                 w *= pixel.A + (pixel.A >> 7);
                                 sumAm[len - 1] += w;
-                                w >>= 8;
-
-                                sumAn[len - 1] += w * pixel.A;
                                 sumAo[len - 1] += w * pixel.B;
                                 sumAp[len - 1] += w * pixel.G;
                                 sumAr[len - 1] += w * pixel.R;
@@ -377,8 +380,6 @@
                             sumB += w2 * sumAp[len - 1];
                             sumRA  += w2 * sumAr[len - 1];
                         }
-
-                        sumW >>= 8;
 
                         if (sumA == 0 || sumW == 0)
                         {
